The broken-tile reveal test covers uncapped values, a missing Driller and a value of 0. It never checks that the revealed depth follows the configured cap, or that Vanilla mode turns the reveal off. Add cases for both so a regression in either is caught.

The reveal test builds a 9×9 grid where every tile has ore and durability 2. With two Epics, a breaking hit toward +x reveals rows 2 to 3, three cells wide. The test also checks that an already broken origin reveals nothing new, that a hit without a Driller reveals nothing, and that a run with no Discovery taken reveals nothing. Two paths that players meet are not exercised here. One is a lowered MaxValue. The other is Vanilla mode, where the value test already expects GetValue to fall back to the base of 0.

The reveal probably reads the perk's value through the same capped path as GetValue. A test should still pin that down from the tiles' side, because a reveal that reads the raw sum of deltas would pass every current case. I use the helpers the file already has. With lowers MaxValue only for one hit and restores it even if the assertion throws. InVanilla does the same for Vanilla.Active. Each case gets a fresh NewGrid first, so earlier reveals do not leak in. I could have built a new run with a single Epic, but that would not test the cap. Keeping two Epics and lowering the cap is what separates "capped" from "uncapped".

For the cap case, two Epics give 2. With MaxValue at 1, the value is capped to 1, so a breaking hit of 2 toward (1, 0) should reveal only row 2 ahead: (2,-1), (2,0), (2,1). Today the uncapped run reveals six cells, x = 2..3. For Vanilla, I start a new run with two Epics and a fresh grid. The same hit, which reveals six cells outside Vanilla, should reveal nothing, because the value falls back to 0 and "a value of 0 leaves no rows to reveal".

Both helpers restore the shared static state, so the tests that follow still see MaxValue 5 and Vanilla off. No existing assertion is loosened, and the plugin code stays as it is.

@@ -293,6 +293,10 @@
             // revealed.
             Assert.Equal(down, Hit(1, 0, 2, new Driller()));
             NewGrid();
+            // With the cap lowered to 1 the value of 2 is capped to 1, so only row 2 ahead of the
+            // hit is revealed, still three cells wide.
+            With(PerkPlugin.MaxValue, 1f, () => Assert.Equal(new[] { (2, -1), (2, 0), (2, 1) }, Hit(1, 0, 2, new Driller())));
+            NewGrid();
             // A tile broken without a Driller reveals nothing.
             Assert.Empty(Hit(1, 0, 2, null));
 
@@ -300,6 +304,12 @@
             NewGrid();
             // A value of 0 leaves no rows to reveal.
             Assert.Empty(Hit(1, 0, 2, new Driller()));
+
+            // In Vanilla mode the value falls back to the base of 0, so even two Epics reveal
+            // nothing.
+            NewRun(Epic, Epic);
+            NewGrid();
+            InVanilla(() => Assert.Empty(Hit(1, 0, 2, new Driller())));
         }
 
         [Fact]
